Plants misbehave at the edges of their growth and fall. One long frame can blow a growing plant up past its intended size, or carry a falling one far beyond its breaking point before treasure appears. A plant created with a small scale counts as fully grown almost at once and stays practically invisible. One felled or destroyed before its first update vanishes instead of falling or fading. Long frames should end much as several short ones would, small plants should grow to the same proportion as normal ones, and ordinary frames and normal-sized plants should behave as now.

Update hands the whole frame time to whichever branch matches subState, and each branch does a single integration with it. That works while frames are short. Nothing bounds delta, though, so a loading hitch or a window being dragged goes straight into the arithmetic, and the arithmetic is only sensible for small values.

Growth shows it most clearly. The scale is moved with Vector2.Lerp by delta * growSpeed, where growSpeed is 1.5, and Vector2.Lerp does not clamp its amount. Take a base scale of (1,1), a current scale of zero and a delta of 1 second. The amount is 1.5, so the plant lands at (1.5,1.5), half as large again as it should be, and later frames shrink it back. With a delta of 2 the amount is 3 and the plant is three times its size.

The fall has the same flaw in another form. Rotation gains delta * 3.0f, velocity gains 100 * delta, and then Position moves by the new velocity times delta. One second from rest gives a rotation of 3 and a move of 100 units along Y. The tilt check against 1.3 sits at the top of the branch, so it only notices on the next update, and by then the treasure leaves from a spot the trunk should never have reached.

The second problem is independent of frame time. Growth counts as done when the squared distance to baseScale drops below 0.02, an absolute figure. For a base scale of (0.08,0.08) the squared length is 0.0128, so even a plant at zero scale is already inside that limit. On the first pass with a delta of 0.016 the scale becomes about 0.0019 per axis and FullyGrown is set. The growing branch is never taken again, so the plant stays at roughly two percent of its size.

The third is about order. OnFirstUpdate stores the scale and zeroes it without looking at subState. If Fell or Destroy has already been called, the plant is no longer Alive, and only an Alive plant grows, so nothing ever brings the scale back. I know that Shot tests for CannonObjType.Foliage, so a shot probably can reach a plant very early. Such a plant should fall or fade at the size it has at that moment, which is the scale it was placed with.

For long frames I want to slice the time rather than clamp it. Clamping the Lerp amount to 1 would cure the growth overshoot but make the plant pop to full size, and it would do nothing for the fall. Capping delta would cure both but lose time, leaving plants behind everything else after a hitch. Splitting the frame into pieces of at most 0.05 seconds keeps the elapsed time and lets the existing branches stay as they are, moved into a method that receives one slice.

Going back to the growth example, one second becomes about twenty slices, each closing 0.075 of the gap. The remaining gap is 0.925 to the twentieth power, about 0.21, so the plant stands near 0.79 and is still growing, on the right side of its target. In the fall each slice turns the trunk by 0.15. After nine slices the rotation is about 1.35 and the move about 11 units, so the tenth slice finds the tilt exceeded and releases the treasure there instead of 100 units away. What is left of the second goes into the fade.

The limit of 0.05 is chosen so that usual frame rates never notice. A frame at sixty or thirty per second is shorter than that, takes exactly one slice of its own length, and goes through the same calculations as today. A frame of zero length deserves care: at present the branch still runs and sets the colour of a growing or grown plant. A plain while loop on the remaining time would skip that, so I use a loop that always executes its body once.

Slicing raises a cost question, since a frame of several minutes would mean thousands of passes per plant. Most would do nothing, because a grown plant only rests and a faded one only waits for deletion. So the loop stops once the plant is settled, meaning Alive and FullyGrown, or Dying and fully transparent black. Growth from zero to a (1,1) scale takes about thirty slices, and the fall and the fade are short as well, so the work stays bounded however long the frame is.

Stopping at that moment also preserves a small detail. The pass that sets FullyGrown still paints the plant gray, and the white colour comes with the next update. Because the loop ends right there, that sequence is unchanged. The settled test and the existing deletion test ask the same question about the colour, so I put that comparison in one small helper used by both.

For the growth limit I want a figure that follows the target. One percent of the squared length of baseScale is the natural choice, because for (1,1) it gives 0.02, the current constant. Used alone it would loosen the limit for bigger plants: at (3,3) it would be 0.18 and growth would stop earlier than now. Taking the smaller of the two leaves everything at or above that size alone and only tightens it below. The (0.08,0.08) plant then finishes when each axis is within 0.008, at about 0.072, ninety percent of its target just like a unit plant.

That does mean moderately small plants change too. At (0.5,0.5) growth stops today near 0.4 and will continue to about 0.45, so FullyGrown arrives a little later. That is the wanted proportion, not a side effect to avoid. I considered snapping the scale to baseScale at the end, but it would make every normal plant jump by about a tenth, which nobody needs here.

A base scale of exactly zero is the one trap in a relative limit. The tolerance becomes zero and so does the distance, and a strict comparison would leave the plant growing forever. Comparing with less-or-equal marks it as grown on the first pass, as happens today. Negative components, as in a mirrored sprite, are harmless, since both sides use squared lengths.

Tests should pin down that a one-second update leaves a unit plant below its base scale, that a single long update releases treasure near the breaking tilt and only once, and that a (0.08,0.08) plant ends near 0.072. A plant felled before its first update should keep its scale, while an Alive one should still begin at zero. A short frame should give the same scale as the plain Lerp. One thing still has to be checked: base.Update keeps receiving the full delta, and I assume it is what triggers OnFirstUpdate, so the scale is settled before any slice runs.

@@ -3,7 +3,8 @@
  * felled and faded out. Update branches on subState: an Alive plant eases toward its base scale,
  * drawn gray until fully grown. Fell switches it to Falling, where it tips over under gravity and
  * scatters treasure once tilted about 1.3 radians. Dying then darkens it to black, fades its alpha
- * and deletes it. Destroy skips straight to Dying.
+ * and deletes it. Destroy skips straight to Dying. Long frames are cut into short slices, each
+ * of which runs through these branches, so a hitch ends much like the same time in short frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,16 @@
         Vector2 baseScale = Vector2.One;
         Vector2 velocity;
 
+        // Longest time in seconds that a plant is advanced by in one go. Anything longer is split,
+        // as a big step would overshoot the base scale or swing far past the breaking tilt.
+        const float MaxStep = 0.05f;
+
+        // Growth counts as done within this squared distance of the base scale...
+        const float GrownDistanceSquared = 0.02f;
+        // ...or within this share of the base scale's squared length, whichever is smaller. Both
+        // agree for a base scale of (1,1); the share keeps smaller plants from stopping too early.
+        const float GrownShareSquared = 0.01f;
+
         public int BreakChunkNum = 1;
 
         public override bool IsType(int type)
@@ -56,9 +67,13 @@
         public override void OnFirstUpdate()
         {
             // The scale set by whoever created the plant becomes the growth target; zeroing it
-            // makes the plant start invisible.
+            // makes the plant start invisible. A plant felled or destroyed before this point will
+            // never grow, so it keeps its scale and falls or fades at the size it was placed with.
             baseScale = renderable.Scale;
-            renderable.Scale = Vector2.Zero;
+            if (subState == SubState.Alive)
+            {
+                renderable.Scale = Vector2.Zero;
+            }
             base.OnFirstUpdate();
         }
 
@@ -66,6 +81,51 @@
         {
             base.Update(delta);
             DebugDraw.DrawBox(BBox, Color.White);
+
+            // The body runs at least once, so a frame of zero length still sets the color.
+            float remaining = delta;
+            do
+            {
+                float slice = Math.Min(remaining, MaxStep);
+                Advance(slice);
+                remaining -= slice;
+            }
+            while (remaining > 0 && !IsSettled());
+        }
+
+        /// <summary>
+        /// True once more time would not move the plant any further: it is fully grown and left
+        /// alone, or it has faded out. Keeps a very long frame from running thousands of slices.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (subState == SubState.Alive)
+            {
+                return FullyGrown;
+            }
+            return subState == SubState.Dying && IsFadedOut();
+        }
+
+        private bool IsFadedOut()
+        {
+            return renderable.Color == new Color(0, 0, 0, 0x00);
+        }
+
+        /// <summary>
+        /// Tells whether the scale is close enough to the base scale to stop growing.
+        /// </summary>
+        private bool HasReachedBaseScale()
+        {
+            float tolerance = Math.Min(GrownDistanceSquared, baseScale.LengthSquared() * GrownShareSquared);
+            // Not a strict comparison: with a base scale of zero both sides are zero.
+            return Vector2.DistanceSquared(renderable.Scale, baseScale) <= tolerance;
+        }
+
+        /// <summary>
+        /// Moves the plant on by one slice of time, which Update keeps at or below MaxStep.
+        /// </summary>
+        private void Advance(float delta)
+        {
             if (subState == SubState.Falling)
             {
                 if (Math.Abs(renderable.Rotation) > 1.3f)
@@ -86,7 +146,8 @@
                     subState = SubState.Dying;
                 }
                 renderable.Rotation += delta * 3.0f;
-                // Gravity of 100 units per second squared.
+                // Gravity of 100 units per second squared. The new speed is applied to the whole
+                // slice, which is only accurate while delta is short.
                 velocity += new Vector2(0, 100) * delta;
                 Position += (Vector2) velocity * delta;
             }
@@ -102,17 +163,18 @@
                 {
                     renderable.Color = Color.Lerp(renderable.Color, new Color(0, 0, 0, 0x00), delta * 5);
                 }
-                if (renderable.Color == new Color(0, 0, 0, 0x00))
+                if (IsFadedOut())
                 {
                     Delete = true;
                 }
             }
             else if (!FullyGrown)
             {
-                // Each frame closes delta times 1.5 of the remaining gap, so growth slows near the
-                // end and counts as done below 0.02 squared distance.
+                // Each slice closes delta times 1.5 of the remaining gap, so growth slows near the
+                // end and counts as done once the gap is small compared to the base scale. Lerp
+                // does not clamp its amount; MaxStep keeps it well below 1.
                 renderable.Scale = Vector2.Lerp(renderable.Scale, baseScale, delta * growSpeed);
-                if (Vector2.DistanceSquared(renderable.Scale, baseScale) < 0.02f)
+                if (HasReachedBaseScale())
                 {
                     FullyGrown = true;
                 }
